Two failures while a menu is being built are hard to diagnose from the log. When the Help About caption cannot be formatted, the entry claims a switch to English that never happens and omits the faulty caption. When a dynamic placeholder id is held back twice, nothing is logged about the clashing item. Both should leave accurate, specific log entries, with menu behaviour and exceptions unchanged.

Both weak spots are points where building a menu goes wrong and the log is little help. In the caption code, ArgumentException and FormatException are each caught, and each writes the same sentence, saying the language resource could not be fetched and that the text is reverting to English. The next line shows otherwise: menuText is simply set to SystemMenuHelpAbout1, with nothing choosing English. A reader is sent looking for a missing resource when the likely fault is a caption that does not format, and the caption itself is never recorded. The prefix also points at AddMenuItem, while the caption is prepared for AddSystemMenuItem.

The second spot is the Add call on MergedDynamicLevel0MenuItemId. Its comment already warns that a repeated id throws, yet nothing here records which item did it. The dictionary's own ArgumentException knows nothing about menu types or levels, so whoever reads it has to work out which two entries collided.

For the caption I route both catch blocks through one small method, so the wording cannot drift apart, and it quotes the text that is about to be used. Suppose that text is "About {0" and formatting throws FormatException. Today menuText becomes "About {0" and the log only claims a reversion to English. With the change menuText is still "About {0", and the log says formatting failed and quotes "About {0". I pass the caption as an argument to string.Format, never as part of the format string, so its stray brace cannot cause a second failure while the first is being reported. If the caption were null, the quotes would be empty, which is informative in itself.

For the placeholder I catch ArgumentException around Add alone, log, and rethrow with a bare throw. Skipping the duplicate or overwriting the stored type would be quieter, but either would change what callers get, and that is a separate decision. The key is an int, so it cannot be null, and the catch is in practice reached only when the id is already present; reading the stored type back from the map is therefore safe. Take id 900, type Tools, level 0, held back twice. The second call throws ArgumentException today with no entry from this code. Afterwards it throws the same exception, preceded by an entry giving 900, Tools, level 0 and the type already stored. I include the level because it helps tell a repeated root from a nested entry that reuses the id.

I stay with Log.Error and its message-plus-exception form, since the caption code already uses it and both cases have a real exception to attach. The parameterless construction in ContextMenuFactory and MenuFactory is unaffected. A test should pin down that the fallback caption is still the unformatted resource for both exception types, that a repeated id still throws ArgumentException, and that the first stored type survives. If the logger can be substituted, which I still have to check, the test should also look for the caption, id and types in the messages.

@@ -129,14 +129,25 @@
             }
             catch (ArgumentException e)
             {
-                ClientStation.Log.Error("DalnezaMenu.AddMenuItem() failed to get HelpAbout language resource; reverting to English.", e);
+                LogHelpAboutFormatFailure(e);
                 menuText = Resources.Shell.Strings.SystemMenuHelpAbout1;
             }
             catch (FormatException e)
             {
-                ClientStation.Log.Error("DalnezaMenu.AddMenuItem() failed to get HelpAbout language resource; reverting to English.", e);
+                LogHelpAboutFormatFailure(e);
                 menuText = Resources.Shell.Strings.SystemMenuHelpAbout1;
             }
+        }
+
+        /// <summary>
+        /// Quotes the unformatted caption, because that is the text the menu falls back to and
+        /// usually also the text that failed to format.
+        /// </summary>
+        private void LogHelpAboutFormatFailure(Exception e)
+        {
+            ClientStation.Log.Error(string.Format(
+                "MenuModel.AddSystemMenuItem() failed to format the Help About caption; using the unformatted caption \"{0}\".",
+                Resources.Shell.Strings.SystemMenuHelpAbout1), e);
         }
 
         /// <summary>
@@ -155,8 +166,20 @@
             AssignEventHandlers(menuItem);
             if (MustBeRepositionedLater(menuItem))
             {
-                // Dictionary.Add throws if the same placeholder id is held back twice.
-                MergedDynamicLevel0MenuItemId.Add(menuItem.MenuItemId, menuItem.Type);
+                try
+                {
+                    // Dictionary.Add throws if the same placeholder id is held back twice.
+                    MergedDynamicLevel0MenuItemId.Add(menuItem.MenuItemId, menuItem.Type);
+                }
+                catch (ArgumentException e)
+                {
+                    // The exception does not describe the clashing entries, so log them here.
+                    ClientStation.Log.Error(string.Format(
+                        "MenuModel.AddDynamicMenuItem() cannot hold back placeholder {0} (type {1}, level {2}); the id is already held back with type {3}.",
+                        menuItem.MenuItemId, menuItem.Type, menuItem.MenuLevel,
+                        MergedDynamicLevel0MenuItemId[menuItem.MenuItemId]), e);
+                    throw;
+                }
             }
             else
             {
